When a configuration document refers to an object by name, the match ignores case, and if several objects fit, whichever happens to be enumerated first is taken. A document for "alerts" can therefore act on "Alerts", and the result can change with load order. Tenant slugs and domain names behave the same way, as does the oldest tenant when creation times tie. An exactly spelled name should always win, and any remaining tie should settle the same way every run. Tenant and domain references should also stop walking the whole list each time.

The lookup by written name in IdOf walks the Names dictionary, keeps entries whose key starts with the kind, compares the stored name ignoring case, and returns the first one that fits. The comment above the loop admits it: if several ids share a name, whichever the dictionary yields first wins. For something that decides which stored object a document updates or deletes, that is a weak answer, because enumeration order is a property of how the dictionary was filled and not of the objects themselves.

The worse half of it is that an exact spelling has no advantage. Suppose Names holds two Webhook entries, an id starting 0197 named "Alerts" and then an id starting 0198 named "alerts". IdOf("Webhook", "alerts") returns the 0197 object today, although another object carries precisely the name that was written. If the two entries are enumerated the other way round, the same call returns 0198.

TenantBySlugAsync and DomainByNameAsync have the same shape. Each takes the first row in the list whose slug or name equals the trimmed text ignoring case. Whether the store lets two rows differ only by case still has to be checked; it probably does not for domains. Even so, the three lookups answer the same question, and I would rather they share one rule than have two of them rely on store order.

The rule I settle on has two steps. An exact, ordinal match beats a match that differs only in case. Between two candidates of equal standing, the lower id wins. Ids are fixed for the life of an object, so the answer no longer depends on load order. Version 7 ids also ascend with creation time, so for such ids the lower one is the older object, which is what a person would most likely expect to keep the name.

I considered refusing an ambiguous name by throwing. That would be stricter, but documents that apply today would start failing over a pair of objects they may not even mention, and none of these methods signals ambiguity now. Returning null is worse still, since null reads as "no such object" and a create could follow. Picking predictably keeps every single-match document working exactly as before.

The rule goes into a small private static method, Outranks, which compares a candidate with the best one so far. With the example above, "alerts" now gives 0198 because it is exact, in either enumeration order. "ALERTS" matches neither spelling exactly, so it gives 0197, the lower id, again in either order. Under the present loop both calls simply return whichever entry comes up first.

For Names I keep the walk. It is a public, settable dictionary, and the service that runs the configuration replaces it wholesale with a copy of its state. A handler may also write into it directly. A dictionary does not announce changes, so a reverse index held beside it could go stale without anyone noticing, and a stale answer here means touching the wrong object. The price is that a hit no longer stops early: the loop has to see every entry to know the best one. A miss already costs that much today.

Tenants and domains are different, because those lists are loaded by this class into private fields and dropped together by Invalidate. There a keyed table is safe, and it pays off: TenantSlugAsync and DomainNameAsync scan the list on every call, and an export that resolves a domain for each account probably calls them a great many times. So the two fields become a private NameTable, which keeps the rows in store order, one dictionary by id, and one by name ignoring case whose value is every row sharing that name.

Keeping all rows that share a name, rather than only the preferred one, is deliberate. Which row is preferred depends on the spelling asked for: with slugs "Acme" and "acme", the two spellings should each find their own row, so the choice cannot be made when the table is built. The groups will nearly always hold one row, so the ranking inside ByName costs almost nothing. For the id dictionary, the first row keeps its place if an id is ever repeated, which is what the present scan does.

TenantsAsync and DomainsAsync must go on returning the same thing to callers, since DomainHandler at least uses the list directly. They now return the table's Rows, which is the list the store handed over, unwrapped and in the same order. Loading stays lazy and uses the same store calls with the same arguments, so a context that never asks for tenants still never loads them.

One consequence needs stating where people will read it. A scan looks at the current Slug or Name of each row, whereas a table keyed by them remembers the value from when it was built. If a handler renames a loaded row in place, lookups by name see the new value only after Invalidate. Since that method already exists to be called after a write, this is probably how renames are handled anyway, but its summary should say so plainly. Lookups by id still read the live Slug or Name from the row.

The blank slug case has its own small tie. It orders tenants by CreatedAtUtc and takes the first, and because that sort is stable, two tenants with the same timestamp come out in store order. Adding the id as a second key settles it the same way as the names. With distinct timestamps the result is unchanged, and with no tenants it is still null. An unknown tenant id likewise still gives "default", and trimming stays for slugs and domains, so " Example.COM " finds example.com as before.

The summary on ForgetName says that after a delete the name must stop resolving. With two objects sharing a name that is not strictly so: the removed id stops answering, and the other object then does. The behaviour is right and I leave it alone, but the wording should match now that shared names have a defined order. The class summary and the one on IdOf should mention the rule too, because handlers depend on it.

Tests should fill Names with "Alerts" and "alerts" in both insertion orders and check that each exact spelling finds its own id while "ALERTS" finds the lower one both times. They should do the same for slugs and domain names with the store list reversed, and check two tenants created at the same instant. One more should confirm that a renamed domain is found under its new name after Invalidate, and that DomainsAsync still returns the rows in store order.

@@ -7,15 +7,16 @@
 
 /// <summary>
 /// The mutable state threaded through the applier.  The name cache records the name of every
-/// object by id, and the tenant/domain lookup tables are loaded lazily.
+/// object by id, and the tenant/domain lookup tables are loaded lazily.  Wherever a written name
+/// fits several objects, the exact spelling wins, then the lowest id.
 /// </summary>
 public sealed class ConfigContext
 {
     /// <summary>
     /// Fetched at most once per context until Invalidate clears them.
     /// </summary>
-    private IReadOnlyList<Tenant>? _tenants;
-    private IReadOnlyList<MailDomain>? _domains;
+    private NameTable<Tenant>? _tenants;
+    private NameTable<MailDomain>? _domains;
 
     public required IServiceProvider Services { get; init; }
     public required IMailStore Store { get; init; }
@@ -47,7 +48,10 @@
     public string NameOf(string kind, Guid id) =>
         Names.TryGetValue(kind + '/' + id.ToString("D"), out var n) ? n : id.ToString("D");
 
-    /// <summary>A written name resolves first as a literal identifier, then through the name cache.</summary>
+    /// <summary>
+    /// A written name resolves first as a literal identifier, then through the name cache. The
+    /// answer does not depend on the order in which names were recorded.
+    /// </summary>
     public Guid? IdOf(string kind, string name)
     {
         // Anything that parses as a Guid is taken as that id, even when another object carries
@@ -57,17 +61,37 @@
             return id;
         }
         var prefix = kind + '/';
-        // Names match case-insensitively. If several ids of one kind share a name, whichever the
-        // dictionary yields first wins.
+        // Names match case-insensitively. If several ids of one kind share a name, Outranks
+        // decides, so every entry has to be seen. Names is open to direct writes, which is why
+        // no reverse index is kept beside it.
+        string? bestName = null;
+        var bestId = Guid.Empty;
         foreach (var (key, value) in Names)
         {
-            if (key.StartsWith(prefix, StringComparison.Ordinal) && value.Equals(name, StringComparison.OrdinalIgnoreCase)
-                && Guid.TryParse(key[prefix.Length..], out var found))
-            {
-                return found;
-            }
-        }
-        return null;
+            if (!key.StartsWith(prefix, StringComparison.Ordinal) || !value.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParse(key[prefix.Length..], out var found))
+            {
+                continue;
+            }
+            if (bestName is null || Outranks(name, value, found, bestName, bestId))
+            {
+                bestName = value;
+                bestId = found;
+            }
+        }
+        return bestName is null ? null : bestId;
+    }
+
+    /// <summary>
+    /// The one rule for a name that several objects answer to: an exact spelling beats a match
+    /// that differs only in case, and between equals the lower id wins. Version 7 ids ascend with
+    /// creation time, so among those the older object keeps the name.
+    /// </summary>
+    private static bool Outranks(string wanted, string name, Guid id, string bestName, Guid bestId)
+    {
+        var exact = name.Equals(wanted, StringComparison.Ordinal);
+        var bestExact = bestName.Equals(wanted, StringComparison.Ordinal);
+        return exact == bestExact ? id.CompareTo(bestId) < 0 : exact;
     }
 
     /// <summary>The id a document object should be created with; stable within the run so an
@@ -86,18 +110,24 @@
     }
 
     /// <summary>
-    /// After a delete the name must stop resolving, or NewId would hand back the removed id.
+    /// After a delete the name must stop resolving to the removed id, or NewId would hand it back.
+    /// Another object of the kind that shares the name answers to it from then on.
     /// </summary>
     public void ForgetName(string kind, Guid id) => Names.Remove(kind + '/' + id.ToString("D"));
 
-    public async Task<IReadOnlyList<Tenant>> TenantsAsync() =>
-        _tenants ??= await Store.ListTenantsAsync(Ct);
-
-    public async Task<IReadOnlyList<MailDomain>> DomainsAsync() =>
-        _domains ??= await Store.ListDomainsAsync(null, Ct);
-
-    /// <summary>
-    /// Drops the cached tenant and domain tables so they are re-read after a write.
+    public async Task<IReadOnlyList<Tenant>> TenantsAsync() => (await TenantTableAsync()).Rows;
+
+    public async Task<IReadOnlyList<MailDomain>> DomainsAsync() => (await DomainTableAsync()).Rows;
+
+    private async Task<NameTable<Tenant>> TenantTableAsync() =>
+        _tenants ??= new NameTable<Tenant>(await Store.ListTenantsAsync(Ct), t => t.Id, t => t.Slug);
+
+    private async Task<NameTable<MailDomain>> DomainTableAsync() =>
+        _domains ??= new NameTable<MailDomain>(await Store.ListDomainsAsync(null, Ct), d => d.Id, d => d.Name);
+
+    /// <summary>
+    /// Drops the cached tenant and domain tables so they are re-read after a write. The tables are
+    /// keyed by slug and name, so a row renamed in place is found under its new name only after this.
     /// </summary>
     public void Invalidate()
     {
@@ -109,20 +139,19 @@
     /// An id not among the loaded tenants falls back to "default".
     /// </summary>
     public async Task<string> TenantSlugAsync(Guid tenantId) =>
-        (await TenantsAsync()).FirstOrDefault(t => t.Id == tenantId)?.Slug ?? "default";
+        (await TenantTableAsync()).ById(tenantId)?.Slug ?? "default";
 
     /// <summary>An empty slug resolves to the oldest tenant.</summary>
     public async Task<Tenant?> TenantBySlugAsync(string? slug)
     {
-        var tenants = await TenantsAsync();
-        // Blank or whitespace means the oldest tenant by CreatedAtUtc. With no tenants the result
-        // is null.
+        var tenants = await TenantTableAsync();
+        // Blank or whitespace means the oldest tenant by CreatedAtUtc, the lower id on a tie. With
+        // no tenants the result is null.
         if (string.IsNullOrWhiteSpace(slug))
         {
-            return tenants.OrderBy(t => t.CreatedAtUtc).FirstOrDefault();
-        }
-        // The slug is trimmed and compared case-insensitively.
-        return tenants.FirstOrDefault(t => t.Slug.Equals(slug.Trim(), StringComparison.OrdinalIgnoreCase));
+            return tenants.Rows.OrderBy(t => t.CreatedAtUtc).ThenBy(t => t.Id).FirstOrDefault();
+        }
+        return tenants.ByName(slug);
     }
 
     public async Task<MailDomain?> DomainByNameAsync(string? name)
@@ -132,8 +161,7 @@
         {
             return null;
         }
-        var domains = await DomainsAsync();
-        return domains.FirstOrDefault(d => d.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+        return (await DomainTableAsync()).ByName(name);
     }
 
     public async Task<string?> DomainNameAsync(Guid? id)
@@ -142,8 +170,7 @@
         {
             return null;
         }
-        var domains = await DomainsAsync();
-        return domains.FirstOrDefault(d => d.Id == id.Value)?.Name;
+        return (await DomainTableAsync()).ById(id.Value)?.Name;
     }
 
     /// <summary>
@@ -153,6 +180,61 @@
         (T)(Services.GetService(typeof(T)) ?? throw new InvalidOperationException($"Service {typeof(T).Name} is not registered."));
 
     public T? Find<T>() where T : class => Services.GetService(typeof(T)) as T;
+
+    /// <summary>
+    /// One loaded table, keyed by id and by name.
+    /// </summary>
+    private sealed class NameTable<TRow> where TRow : class
+    {
+        private readonly Func<TRow, Guid> _id;
+        private readonly Func<TRow, string> _name;
+        private readonly Dictionary<Guid, TRow> _byId = new();
+
+        // Every row that shares a name is kept: which one is preferred depends on the spelling
+        // that is asked for.
+        private readonly Dictionary<string, List<TRow>> _byName = new(StringComparer.OrdinalIgnoreCase);
+
+        public NameTable(IReadOnlyList<TRow> rows, Func<TRow, Guid> id, Func<TRow, string> name)
+        {
+            Rows = rows;
+            _id = id;
+            _name = name;
+            foreach (var row in rows)
+            {
+                _byId.TryAdd(id(row), row);
+                if (!_byName.TryGetValue(name(row), out var sharing))
+                {
+                    sharing = new List<TRow>();
+                    _byName.Add(name(row), sharing);
+                }
+                sharing.Add(row);
+            }
+        }
+
+        /// <summary>The rows as the store returned them.</summary>
+        public IReadOnlyList<TRow> Rows { get; }
+
+        public TRow? ById(Guid id) => _byId.TryGetValue(id, out var row) ? row : null;
+
+        /// <summary>The written name is trimmed and compared case-insensitively.</summary>
+        public TRow? ByName(string written)
+        {
+            var wanted = written.Trim();
+            if (!_byName.TryGetValue(wanted, out var sharing))
+            {
+                return null;
+            }
+            var best = sharing[0];
+            foreach (var row in sharing)
+            {
+                if (Outranks(wanted, _name(row), _id(row), _name(best), _id(best)))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+    }
 }
 
 /// <summary>
